The rate limiter stamps each failed attempt with the system's UTC time and later compares that stamp with the current UTC time. If the clock is adjusted in between, the block length follows the adjustment. Set the clock back an hour and a device stays blocked about an hour too long, with a remaining time far beyond the window.

A block should last for the configured window of real elapsed time, whichever way the clock is moved, and the reported remaining time should never exceed that window. It is acceptable that time spent asleep may not count on some systems.

Every time decision in this limiter rests on DateTime.UtcNow. RecordFailedAttempt stores it, PruneExpired subtracts the window from it to get a cutoff, and GetBlockTimeRemaining adds the window to a stored value and subtracts the current one. That arithmetic is only right if the clock advances at the pace of real time between the two readings. UTC avoids daylight saving trouble, but not a manual correction or a time synchronisation that moves the clock in one step.

The backward step is the awkward case. A stored failure then lies in the future as far as the clock is concerned. The test t < cutoff cannot remove it until the clock has caught up with the old value and then run through the window as well. The expiry is computed from the same future value, so the remaining time grows by the size of the step. The forward step is the mirror image, where failures look older than they are and the block shrinks. Either way the duration no longer matches the window the limiter was built with.

Take a maximum of five, a 300 s window, and failures at 12:00:00, 12:00:10, 12:00:20, 12:00:30 and 12:00:40. At 12:00:50 the clock is set back one hour, and ten real seconds later it reads 11:01:00. Today the cutoff is 10:56:00, so nothing is pruned, the chosen failure is the one at 12:00:00, its expiry is 12:05:00, and the result is 3840 s. Only 60 s have really passed since that failure, so the right answer is 240 s, and that is what a measurement of elapsed time gives.

The quantity the limiter needs is an interval, never a date, so a monotonic source is the natural fit. Stopwatch.GetTimestamp gives a reading that clock changes do not touch, and Stopwatch.GetElapsedTime turns one or two readings into a TimeSpan that compares directly with _window. GetElapsedTime arrived in .NET 7, the same release as the parameterless Order call that GetBlockTimeRemaining already makes, so it asks for no newer framework than the code needs now. It does need an import of System.Diagnostics.

I considered keeping UTC and patching its symptoms, for instance by capping the remaining time at the window or discarding stamps that lie in the future. A cap only makes the displayed number plausible: in the example it would say 300 s over and over while the device stays blocked for the whole hour. Discarding future stamps forgets failures that really happened seconds ago. Neither recovers the true age of a failure, because the information is lost once the clock has moved.

An injected TimeProvider is the other candidate and would make time controllable in tests. It only exists from .NET 8 in the standard library, and I would have to check the target framework before relying on it. It would also add a constructor parameter for what is an internal matter. The main window creates the limiter with no arguments, and I want that to keep working without any thought about clocks, so I stay with Stopwatch.

The sort in GetBlockTimeRemaining deserves a closer look. Readings are appended while the record's lock is held, so the only thing that can put the list out of order is a clock that goes backwards. Sorting does not rescue that case: if a sixth failure follows the step in the example, its stamp near 11:01 sorts first, and the element picked is the 12:00:00 failure instead of the 12:00:10 one that really has to age out. Monotonic readings taken under the lock keep the list in order by construction, so I can index from the end directly, and the existing rule of Count minus the maximum still selects the right element.

Boundaries should not shift. The present pruning keeps a stamp exactly one window old, because it removes only those strictly before the cutoff. Removing a reading when its elapsed time is strictly greater than _window says the same thing. The last line of GetBlockTimeRemaining, which yields null unless the remainder is above zero, still matters, since the window can run out between pruning and the final measurement. Because a stored reading is never later than the current one, the elapsed time is never negative and the remainder cannot exceed the window.

I also want the current reading in PruneExpired taken inside its lock. Today the cutoff is computed before the lock, so a failure can be recorded between the two. That does no harm, as such a failure simply looks young, but reading inside keeps the ages non-negative there as well and is easier to reason about.

There is one trade-off to accept. On some systems the monotonic clock stands still while the machine sleeps, so a block that spans a suspend may last longer in calendar time. The window then means time the machine was running, which I find a fair reading, and I note it where the readings are stored. The readings are also meaningless outside the current boot, but they live only in an in-memory list in a private class, so no date is lost that anybody else could be using.

A unit test cannot sensibly change the system clock, so the step itself needs a manual check. What a test can pin down is the contract: one failure short of the maximum gives null, reaching the maximum gives a value above zero and no greater than the window, and with a one-second window the result returns to null after a slightly longer wait. A case with two failures more than the maximum, spaced by short delays, should confirm that the remaining time follows the third oldest failure, which guards the direct indexing.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace BelneTor.Core.Security;
 
@@ -6,6 +7,8 @@
 /// Rate limiter for incoming connection attempts.
 /// Tracks failed attempts per device ID with a sliding window.
 /// After MaxAttempts failures within WindowSeconds, blocks further attempts.
+/// The window is measured in elapsed time, not by the system clock, so adjusting that clock
+/// neither lengthens nor shortens a block.
 /// </summary>
 public sealed class ConnectionRateLimiter
 {
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// Returns the remaining block duration, or null if not blocked.
+    /// The duration never exceeds the window, even if the system clock is set back during a block.
     /// </summary>
     public TimeSpan? GetBlockTimeRemaining(string deviceId)
     {
@@ -46,7 +50,7 @@
 
         PruneExpired(record);
 
-        DateTime lastToAgeOut;
+        TimeSpan elapsed;
         // Under the record's lock, like every other use of its list, so a concurrent failure
         // cannot change it while it is read.
         lock (record)
@@ -57,10 +61,13 @@
             // The block lasts until fewer than the maximum failures remain in the window. Example:
             // failures at 0–40 s with a 300 s window, checked at 100 s, leave 200 s remaining; with
             // two failures more than the maximum, the third oldest has to age out.
-            lastToAgeOut = record.Timestamps.Order().ElementAt(record.Timestamps.Count - _maxAttempts);
+            // The list is already in order, oldest first, because its readings never go backwards.
+            var lastToAgeOut = record.Timestamps[record.Timestamps.Count - _maxAttempts];
+            elapsed = Stopwatch.GetElapsedTime(lastToAgeOut);
         }
-        var expiry = lastToAgeOut + _window;
-        var remaining = expiry - DateTime.UtcNow;
+        // The elapsed time is never negative, so this cannot exceed the window. It can reach zero
+        // if the window runs out just after pruning.
+        var remaining = _window - elapsed;
         return remaining > TimeSpan.Zero ? remaining : null;
     }
 
@@ -77,7 +84,8 @@
             PruneExpired(record);
             // Failures recorded while blocked still count, so repeated failures keep the device
             // blocked after the oldest one ages out.
-            record.Timestamps.Add(DateTime.UtcNow);
+            // The reading is taken inside the lock, so the list stays in order, oldest first.
+            record.Timestamps.Add(Stopwatch.GetTimestamp());
         }
     }
 
@@ -91,15 +99,21 @@
 
     private void PruneExpired(DeviceAttempts record)
     {
-        var cutoff = DateTime.UtcNow - _window;
         lock (record)
         {
-            record.Timestamps.RemoveAll(t => t < cutoff);
+            // Read inside the lock, so no recorded failure is later than this reading.
+            var now = Stopwatch.GetTimestamp();
+            record.Timestamps.RemoveAll(t => Stopwatch.GetElapsedTime(t, now) > _window);
         }
     }
 
     private sealed class DeviceAttempts
     {
-        public List<DateTime> Timestamps { get; } = new();
+        /// <summary>
+        /// Stopwatch readings of the failures, oldest first. They are not dates: only the time
+        /// elapsed between two readings has a meaning. On some systems the readings stand still
+        /// while the machine sleeps, so a block may then last longer by the system clock.
+        /// </summary>
+        public List<long> Timestamps { get; } = new();
     }
 }
